Changing the group in the company page's hierarchy boxes refreshes the grid filter many times over. The group handler refreshes first, while the center, jisa and member boxes still hold the old group's values, so the grid briefly filters on a combination that cannot exist. Then every lower box refreshes again as it is cleared and refilled. The same happens when the boxes are rebound after a dialog saves. Any error in the filter can pop one dialog per refresh. One change of selection should refresh the grid exactly once, using the selections the cascade finally settles on.

Each of the four selection handlers begins by calling SearchCompany when _IsFilterComboBox is set. Only after that does it push the chosen item's child list into the next box and select index 0 there. Selecting that index raises the next handler, which again refreshes first and then cascades further down. So every refresh reads the boxes in a half-updated state, and the final correct refresh only arrives from the deepest handler to fire.

Take a group change from G1 to G2, where G2's first center has a non-empty jisa list and the first jisa has a non-empty member list. Group_SelectionChanged refreshes first. At that moment FilterCompany sees G2 as the group but still sees the old center, which belongs to G1, so every row is rejected and the grid goes empty. Then CbxCenter.ItemsSource is replaced. The existing comment notes that this drops a selection to null, and that probably raises Center_SelectionChanged, which refreshes again. Clearing the jisa and member boxes probably raises two more refreshes. Selecting center 0, then jisa 0, then member 0 gives three more. That is as many as seven full passes for one click. With 2,000 companies, that is 14,000 FilterCompany calls, each doing four dynamic co_id reads, where 2,000 calls would do. If one of those dynamic reads throws, SearchCompany's catch shows a ShowInfoDialog on every pass, so the user can get a stack of identical dialogs.

FreshComboBox makes this worse. It sets CbxGroup.ItemsSource, which on every call after the first fires the handler that is already attached. It may then set CbxGroup.Text, CbxCenter.Text, CbxJisa.Text and CbxMember.Text from the session, and finally select group 0. Each of those assignments can start its own cascade with its own string of refreshes. It runs on page load and after every successful dialog whose hierarchy JSON has changed.

What I want is for a chain of selection changes to count as one operation. Only the outermost change should refresh, after everything beneath it has settled. The handlers call each other re-entrantly through WPF events, not through direct calls, so the natural tool is a depth counter. A step raises the counter, does its work, lowers it in a finally, and then asks for a refresh. The refresh happens only if the counter is back at zero. Nested handlers see a depth above zero and skip. Only the outermost caller refreshes, and it does so once the nested steps have finished, with final selections in every box.

The code already offers a tempting alternative, the _IsFilterComboBox flag. I could switch it off at the start of a cascade and back on at the end. But the nested handlers would each switch it back on when they finish, so the outer levels would see it on again mid-cascade. A bool cannot describe nesting. The flag also has its own meaning as a page-level switch, turned on in the constructor, and I do not want to overload it. I keep it exactly as it is and simply honor it in the new refresh check.

Another option is to refresh only in Member_SelectionChanged, since it is the end of the chain. That fails whenever the cascade stops early. An empty centerList leaves no center, and therefore no jisa or member selection. A member list that yields the same selection raises no event at all. A user changing only the jisa box would still work, but a group change into an empty branch would not refresh unless a member was selected before. Deferring the refresh with a dispatcher post would also collapse the passes. But it makes the refresh asynchronous relative to the dialog callbacks, which call ReloadCompany and InitializeComboBox synchronously, and I would rather keep the ordering those callbacks rely on.

So I add _cascadeDepth next to _IsFilterComboBox, together with two small methods. RunCascade takes an Action, increments the depth, runs the step inside try/finally, decrements, and then calls RefreshAfterCascade. RefreshAfterCascade calls SearchCompany only when the depth is 0 and _IsFilterComboBox is true. The finally matters. If a step throws, for example because a dynamic centerList read fails, the exception still propagates as it does today. The depth still returns to zero, though, so later selections are not silently stuck without refreshes. The refresh itself is skipped in that case because the exception leaves RunCascade before it.

The Group, Center and Jisa handlers become one-line calls to RunCascade. Each passes a new private method that holds the existing cascade body unchanged: FillCentersOfSelectedGroup, FillJisasOfSelectedCenter and FillMembersOfSelectedJisa. Splitting the bodies out this way keeps their lines and indentation as they are. Member_SelectionChanged has nothing to cascade, so it only calls RefreshAfterCascade. When the user changes the member box directly, the depth is 0 and it refreshes once. When a higher cascade selects member 0, it does nothing.

FreshComboBox gets the same treatment. Its current body moves into BindComboBoxes, and FreshComboBox runs that as one cascade. The rebind, the session-driven Text assignments, the disabling of locked boxes and the final group selection then all happen at depth one or more, and exactly one refresh follows. The handler detach/attach inside the body still runs every time. Its comment about a double attachment causing two refreshes per selection stays true, because a second attached copy would run at depth 0 after the first copy finishes.

For the G1 to G2 example, the new lines give this sequence. Group_SelectionChanged enters RunCascade at depth 1. Replacing the center source and clearing jisa and member raises nested handlers at depth 2, which skip the refresh. Selecting center 0, jisa 0 and member 0 nests further and also skips. Back in the outer RunCascade, the depth returns to 0, and a single SearchCompany runs with G2, its first center, that center's first jisa and that jisa's first member. The grid goes straight from the old rows to the new ones, with no empty flash and one filter pass instead of up to seven.

Now consider a page load for a user whose session locks group and center. Today, setting CbxGroup.Text runs a full cascade with its refreshes. Setting CbxCenter.Text runs another from the center down. The final SelectedIndex check is skipped because a group is already selected. In the new version all of that happens inside FreshComboBox's cascade, and one refresh follows with the locked group and center and the first jisa and member beneath them. One small difference remains. If a rebind changes nothing that raises an event, FreshComboBox still refreshes once at the end. That is harmless, because FilterCompany reads the same selections the grid already reflects.

Some comments become false and need mending. The Group handler's summary describes refreshing once per level. It now says one group change refreshes once after the lower boxes settle, and the split-out fill method gets its own summary. The inline note that FilterCompany reads the cleared jisa and member as 0 until the cascade refills them no longer holds, since no refresh happens in between. The Jisa note about Member_SelectionChanged now says that the member handler only asks for a refresh, which a running cascade defers. The closing comment in the bound body notes that it runs inside FreshComboBox's cascade. FilterCompany, SearchCompany, the toggles, the text search and ReloadCompany keep their current lines. All handlers are private and wired in code, so nothing outside the page changes. If the XAML also wires these handlers by name, the signatures are unchanged.

A test should count the number of view refreshes, which can be done by counting FilterCompany invocations per row. It should check that one user group change into a fully populated branch yields exactly one refresh, that the refresh sees the final member's co_id, and that a change into a group with an empty centerList also yields exactly one refresh. A load with session-locked levels should produce one refresh. A fill step that throws should leave _cascadeDepth at 0, so the next selection still refreshes. With _IsFilterComboBox false, no selection change should refresh at all.

@@ -102,7 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds the four boxes as a single cascade, so the rebind, the session locks and the
+        /// first group selection end in one refresh of the view.
+        /// </summary>
         private void FreshComboBox()
+        {
+            RunCascade(BindComboBoxes);
+        }
+
+        private void BindComboBoxes()
         {
             CbxGroup.ItemsSource = _AllCompanyList;
             CbxGroup.DisplayMemberPath = "co_name";
@@ -150,28 +159,33 @@
             }
             // Selecting the first group raises Group_SelectionChanged, which fills the center box
             // and cascades down through jisa and member. A group already selected from the session
-            // above is kept.
+            // above is kept. Everything here runs inside FreshComboBox's cascade, so none of these
+            // selections refreshes the view on its own.
             if (CbxGroup.SelectedIndex < 0) CbxGroup.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Refreshes the view with the selections as they are now, then swaps in the chosen group's
-        /// centerList. Selecting center 0 raises Center_SelectionChanged, so one group change
-        /// refreshes the view once per level as the cascade runs down.
+        /// Runs the group step as a cascade, so one group change refreshes the view once, after
+        /// the center, jisa and member boxes have settled.
         /// </summary>
         private void Group_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_IsFilterComboBox)
-            {
-                SearchCompany();
-            }
+            RunCascade(FillCentersOfSelectedGroup);
+        }
+
+        /// <summary>
+        /// Swaps in the chosen group's centerList. Selecting center 0 raises
+        /// Center_SelectionChanged, which runs nested inside this step.
+        /// </summary>
+        private void FillCentersOfSelectedGroup()
+        {
             dynamic groupSelectedItem = CbxGroup.SelectedItem;
             if (groupSelectedItem != null)
             {
                 CbxCenter.ItemsSource = groupSelectedItem.centerList;
                 CbxCenter.DisplayMemberPath = "co_name";
-                // Clearing ItemsSource drops the jisa and member selections to null, which
-                // FilterCompany reads as 0 until the cascade refills them.
+                // Clearing ItemsSource drops the jisa and member selections to null. The handlers
+                // this raises run nested, so no refresh sees the half-cleared levels.
                 CbxJisa.ItemsSource = null;
                 CbxMember.ItemsSource = null;
                 // An empty centerList leaves no center selected, so the jisa and member boxes stay
@@ -185,10 +199,11 @@
 
         private void Center_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_IsFilterComboBox)
-            {
-                SearchCompany();
-            }
+            RunCascade(FillJisasOfSelectedCenter);
+        }
+
+        private void FillJisasOfSelectedCenter()
+        {
             // Same pattern one level down. Picking a center replaces the jisa list, clears members
             // and selects the first jisa to continue the cascade.
             dynamic centerSelectedItem = CbxCenter.SelectedItem;
@@ -206,12 +221,13 @@
 
         private void Jisa_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_IsFilterComboBox)
-            {
-                SearchCompany();
-            }
-            // Last cascading step. No box lies below member, so Member_SelectionChanged only
-            // refreshes.
+            RunCascade(FillMembersOfSelectedJisa);
+        }
+
+        private void FillMembersOfSelectedJisa()
+        {
+            // Last cascading step. No box lies below member, so Member_SelectionChanged only asks
+            // for a refresh, which a running cascade defers to its end.
             dynamic JisaSelectedItem = CbxJisa.SelectedItem;
             if (JisaSelectedItem != null)
             {
@@ -226,10 +242,9 @@
 
         private void Member_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_IsFilterComboBox)
-            {
-                SearchCompany();
-            }
+            // Nothing cascades below member. Inside a higher level's cascade this does nothing,
+            // and on its own it refreshes once.
+            RefreshAfterCascade();
         }
         #endregion
 
@@ -313,6 +328,42 @@
         /// When false, combo changes only cascade and do not refresh the view.
         /// </summary>
         private bool _IsFilterComboBox;
+
+        /// <summary>
+        /// Number of cascade steps currently running. Selection handlers raised from inside a step
+        /// see it above 0 and leave the refresh to the outermost step.
+        /// </summary>
+        private int _cascadeDepth;
+
+        /// <summary>
+        /// Runs one step of the combo cascade. Selection changes raised by the step run nested, and
+        /// only the outermost step refreshes the view, once, with the selections it settled on.
+        /// The finally keeps the depth balanced when a step throws, so later selections refresh.
+        /// </summary>
+        private void RunCascade(Action step)
+        {
+            _cascadeDepth++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                _cascadeDepth--;
+            }
+            RefreshAfterCascade();
+        }
+
+        /// <summary>
+        /// Refreshes the view unless a cascade is still running or combo filtering is off.
+        /// </summary>
+        private void RefreshAfterCascade()
+        {
+            if (_cascadeDepth == 0 && _IsFilterComboBox)
+            {
+                SearchCompany();
+            }
+        }
 
         private void ToggleButton_OnClick(object sender, RoutedEventArgs e)
         {
